Recurring rules store the invitation's Interval, but none of the series builders look at it. A meeting that repeats every other day, every second week or every third month currently gets a copy on every day, every week or every month in the generation window. This fills calendars with occurrences that were never scheduled. The daily, weekly and monthly builders should honour the interval, counting from the original meeting. Rules with no interval, or with zero, negative or unreadable values, must keep producing exactly the copies they produce today.

`RegisterRecurring` copies `inv.RecurrenceRule.Interval` into the stored `RecurringMeeting`, so the value is saved with every rule. After that, nothing reads it. `SetupDailyRecurringMeetings` hands `GetDates` an empty day list and gets every calendar day in the window back. `SetupWeeklyRecurringMeetings` keeps every date whose day name is in `Days`. `SetupMonthlyRecurringMeetings` keeps the same day of the month across twelve months. So an "every 2 weeks" rule creates weekly copies, and the people invited see meetings that were never planned. The gap is in the builders, not in `GetDates`, because the builders are what turn a rule into concrete dates.

I want each builder to keep a candidate date only when it lands on the interval, counted from the original meeting's own start. I am anchoring on the original rather than on the `StartDate` the builder receives. That start moves from run to run: it is today, or the day after the latest copy. An interval counted from a moving start would drift. Counting from `OriginalMeeting.StartDate` gives the same answer no matter when the builder runs or where it resumes. That matters because `SetupRecurring` is public and clearly meant to be called repeatedly. Each call regenerates from today.

Reading the interval needs some care. I cannot be sure whether `Interval` is an int, a nullable int or a string on the entity. A small helper therefore goes through `Convert.ToString` and `int.TryParse`. A null gives an empty string and fails the parse, a number gives its digits, and text that is not a number fails too. Any failure, zero or negative result maps to 1. An interval of 1 means every period, which is exactly what the builders do now. Existing rules, including ones saved from invitations that had no interval, therefore behave as before.

In the daily builder, the check goes into the `Where` that already applies `UntilDate` to `AllDays`. The day offset is the whole-day difference between the candidate date and the original's start date, and the date is kept when that offset modulo the interval is 0. Filtering there, rather than inside the loop, means skipped days never reach the two `IsExist` queries. That saves two database round trips per dropped day.

An example shows the effect. Take a daily rule with interval 2, an original on June 1, and today also June 1, with no copies yet. The latest occurrence is the original itself, so `StartDate` becomes June 2 and `Endday` is July 1. Today the loop creates June 2 through July 1, which is 30 copies. With the interval honoured, only offsets 2, 4 and so on up to 30 survive. That is June 3, June 5 and so on up to July 1: 15 copies.

Weeks are harder, because a weekly rule can list several days, and those days sit at different offsets from the original. Counting days and dividing by seven would split a Tuesday/Thursday pair across two buckets. Instead I compare the Sunday that starts each date's week, and the difference between two such Sundays is always a whole number of weeks. The check is whether that week count is divisible by the interval. Sunday matches how `DayOfWeek` numbers the days, so the subtraction is a plain cast. For example, a Tuesday and the Monday thirteen days later are two weeks apart. For that pair, interval 2 keeps both dates, while interval 3 drops the Monday.

The weekly filter joins the existing `c <= recurring.UntilDate` predicate on `AllDays`. The later `isMeetingDay` test is left alone, so the `ByDay` fallback behaves as before within the weeks that survive. Take a rule with interval 2 and Days "Tuesday;Thursday" whose original is on a Tuesday. Today every Tuesday and Thursday in the 30-day window gets a copy. With the interval honoured, only the Tuesdays and Thursdays in the original's week and every second week after it remain.

For months, the offset is the year difference times twelve plus the month difference. The monthly builder already guarantees that every candidate shares the original's day of the month, so a plain month count is enough. Take an original on March 15 with interval 3, run on March 15. `GetDates` yields thirteen dates, from March 15 through March 15 of the next year. The March date already exists as the original, so today twelve new copies are created. With the interval applied, only month offsets 0, 3, 6, 9 and 12 pass, and excluding the existing March one that is four new copies. That is a quarterly series. In this builder the original's `StartDate.Value` is already dereferenced by the day-of-month check that guards the block, so using it in the filter adds no new failure point.

In the daily and weekly builders, the original's `StartDate` was not read before. A filter that always dereferences it could start throwing for originals with a null start, and for interval 1 that would be a change in behaviour. Both lambdas therefore test `interval == 1` first and skip the offset arithmetic entirely. `DuplicateMeeting` dereferences `StartDate.Value` anyway, so such rows are probably broken already. Even so, I do not want the default path to fail earlier or differently than it does now.

The generation windows stay as they are: 30 days for daily and weekly, 12 months for monthly. With a large daily interval, a single run may find no qualifying day. That is acceptable, because a later run computes offsets from the same anchor and picks up the right date once it enters the window. Cancelled occurrences and already existing rows are still skipped by the unchanged `IsExist` checks. Since `Save` runs `DeleteRecurringSeries` before rebuilding, changing a rule's interval clears future copies that no longer fit.

Callers see no signature changes. The two callers go through `Save(InvitiationObject, id)`, and the test calls `SetupRecurring` with a monthly rule for meeting 999 and no interval. Both keep compiling, and both get every-period behaviour when no interval is set. The doc comments on the daily and weekly builders gain a sentence about the interval. The inline comments next to the changed filters say which dates are now dropped.

Tests should pin down several things. A daily rule with interval 2 creates copies only on even day offsets from the original. A weekly multi-day rule with interval 2 keeps both listed days in kept weeks and neither in skipped weeks. A monthly rule with interval 3 creates quarterly copies. Interval values of 0, null and 1 all reproduce the current output. A non-numeric interval falls back to every period instead of throwing.

@@ -114,7 +114,8 @@
         /// <summary>
         /// The window always ends 30 days after the StartDate passed in, even when UntilDate lies
         /// later. A null UntilDate defaults to that same day, which is set only on the in-memory
-        /// object here.
+        /// object here. The rule's Interval keeps only every Nth day, counted from the original
+        /// meeting's start date, so an interval of 2 gives every other day.
         /// </summary>
         public void SetupDailyRecurringMeetings(RecurringMeeting recurring, DateTime StartDate)
         {
@@ -139,9 +140,11 @@
                     }
                     // An empty day list makes GetDates return every calendar day in the range.
                     var AllDays = GetDates(StartDate, Endday, new string[0]);
+                    var interval = GetInterval(recurring);
                     // Only the date parts are compared, so an UntilDate carrying a time still
-                    // includes its own day and no later one.
-                    foreach (DateTime MeetingDate in AllDays.Where(c => c.Date <= recurring.UntilDate.Value.Date))
+                    // includes its own day and no later one. Days between intervals are dropped
+                    // here, before any lookup; an interval of 1 keeps every day.
+                    foreach (DateTime MeetingDate in AllDays.Where(c => c.Date <= recurring.UntilDate.Value.Date && (interval == 1 || (c.Date - OriginalMeeting.StartDate.Value.Date).Days % interval == 0)))
                     {
                         // A cancelled occurrence is matched on date only, so a cancelled day is
                         // never recreated.
@@ -172,7 +175,9 @@
 
         /// <summary>
         /// Uses the same 30-day window and UntilDate default as the daily builder. The original is
-        /// looked up here by Id through FirstOrDefault rather than Find.
+        /// looked up here by Id through FirstOrDefault rather than Find. The rule's Interval keeps
+        /// only every Nth week, counting Sunday-started weeks from the week of the original meeting,
+        /// so an interval of 2 skips every other week.
         /// </summary>
         public void SetupWeeklyRecurringMeetings(RecurringMeeting recurring, DateTime StartDate)
         {
@@ -198,8 +203,10 @@
                     var Days = recurring.Days.Split(';');
 
                     // UntilDate is compared as a full DateTime here, not by date only as in the
-                    // daily builder.
-                    var AllDays = GetDates(StartDate, Endday, Days).Where(c => c <= recurring.UntilDate);
+                    // daily builder. Dates in weeks that fall between intervals are dropped; an
+                    // interval of 1 keeps every week.
+                    var interval = GetInterval(recurring);
+                    var AllDays = GetDates(StartDate, Endday, Days).Where(c => c <= recurring.UntilDate && (interval == 1 || WeeksBetween(OriginalMeeting.StartDate.Value, c) % interval == 0));
                     foreach (DateTime MeetingDate in AllDays)
                     {
                         var isCanceled = _CanceledMeetingOccuranceunitOfWork.DoWork.IsExist(c => c.MeetingId == OriginalMeeting.Id && DbFunctions.TruncateTime(c.StartDate) == MeetingDate.Date);
@@ -248,7 +255,10 @@
 
                 var Endday = defaultDate;
                 var AllDays = GetDates(StartDate, Endday, null, true);
-                AllDays = AllDays.Where(c => c <= recurring.UntilDate);
+                // The rule's Interval keeps only every Nth month counted from the original
+                // meeting's month, so an interval of 3 gives a quarterly series.
+                var interval = GetInterval(recurring);
+                AllDays = AllDays.Where(c => c <= recurring.UntilDate && (interval == 1 || MonthsBetween(OriginalMeeting.StartDate.Value, c) % interval == 0));
                 if (OriginalMeeting != null)
                 {
                     if (!OriginalMeeting.Status.Equals("CANCELLED"))
@@ -320,6 +330,41 @@
                         .Select(d => start.AddDays(d))
                         .Where(criteria);
 
+        }
+
+        /// <summary>
+        /// Reads the rule's Interval as a whole number of periods. A missing, unreadable, zero or
+        /// negative value means every period, which keeps such rules producing the same copies.
+        /// </summary>
+        int GetInterval(RecurringMeeting recurring)
+        {
+            int interval;
+            if (!int.TryParse(Convert.ToString(recurring.Interval), out interval) || interval < 1)
+            {
+                return 1;
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Counts whole weeks between the Sunday-started weeks holding the two dates, so days listed
+        /// together in one week share the same count. Example: a Tuesday and the Monday thirteen
+        /// days later are 2 weeks apart.
+        /// </summary>
+        int WeeksBetween(DateTime from, DateTime to)
+        {
+            var fromWeek = from.Date.AddDays(-(int)from.DayOfWeek);
+            var toWeek = to.Date.AddDays(-(int)to.DayOfWeek);
+            return (toWeek - fromWeek).Days / 7;
+        }
+
+        /// <summary>
+        /// Counts calendar months between the two dates, ignoring the day. Example: March 15 and
+        /// June 15 of the same year are 3 months apart.
+        /// </summary>
+        int MonthsBetween(DateTime from, DateTime to)
+        {
+            return (to.Year - from.Year) * 12 + to.Month - from.Month;
         }
 
 
